A CFC page resize command remembers the page size from the moment it is built, not from the moment it runs. If anything else resizes the page in between, undo restores a size the page did not have just before the resize. Callers therefore cannot prepare a resize ahead of time, for example as a later step of a larger operation. Let a caller ask, when building the command, for the old size to be taken when it runs, and let it be seen whether that was asked. Undoing such a command while it is not applied should do nothing. Existing callers must keep today's behaviour.

The constructor copies `_pou.Cfc.Width` and `_pou.Cfc.Height` into `oldwidth` and `oldheight`, and `Redo` goes straight to `Cfc.Resize` with the new size. `Undo` calls `Resize` with the two stored old values. Whatever the page measured at construction is what undo brings back, however much later the command actually runs.

The comment in the constructor admits this: the command must be created right before it runs. That is a rule every caller has to remember, and nothing enforces it. A caller that wants to assemble several steps first and run them afterwards has no correct way to include a resize, unless it is certain that no earlier step touches the page size.

Take a page that is 100 by 50 when the command is built with a target of 120 by 80. Before it runs, another step resizes the page to 100 by 80. `Redo` then gives 120 by 80, which is right. `Undo` gives 100 by 50 today, although the page was 100 by 80 just before this command ran. If the earlier step is still in effect, whatever it placed in the extra height now sits outside the page, at least until that step is undone too.

With the option set, the same sequence reads 100 by 80 at the start of `Redo`, and `Undo` returns to 100 by 80. Without the option the result stays 100 by 50, exactly as now. When nothing happens between building and running, both forms store the same old size, so the choice only matters for commands prepared ahead.

The simplest alternative is to move the reading into `Redo` for everyone. I don't want that, because `OldWidth` and `OldHeight` are public and readable as soon as the command exists, and the three-argument constructor is used by the insert, insert row and move commands. `CfcCmdInsert` creates two resizes, for instance, and I would have to check how it relies on the timing. An explicit choice leaves all of that alone. So the existing constructor keeps its signature and delegates to a four-argument one with `false`, which performs the same reads in the same way.

A separate constructor is also better than giving the existing one an optional parameter. Source callers would compile either way, but an optional parameter changes the compiled signature, which would break an assembly that was built against the old one and not rebuilt. The overload costs a few lines and avoids the question. A read-only `ReadOnRun` property lets other code tell which kind of command it holds, in the same manner as the size properties.

Reading on every `Redo` without further state would open a new hole. If `Redo` ran twice in a row, the second call would take the already changed size as the old one, and undo would then change nothing. Today a repeated `Redo` is harmless, because the old size is fixed. So I keep a second field, `oldsizepending`, which says that the old size still has to be read. `Redo` reads only while it is true and then clears it.

`Undo` sets the field again for commands built with the option, so a redo after an undo takes a fresh reading. In an ordinary undo history the page should be back in the same state by then and the fresh values equal the earlier ones. If something did resize the page in between, the fresh reading is the right one to return to. For commands built without the option the field starts false and is assigned false again, so none of the new branches ever apply to them.

That leaves `Undo` on a command with the option that has not run, or has already been undone. There is no settled old size to return to, so resizing would be a guess. The documented contract of `Undo` says an empty return means nothing was processed, so returning `null` without calling `Resize` fits it. A command without the option still resizes and returns itself in that situation, as it does today. A history that only undoes what it has run should never meet the `null`, though how the history treats an empty result is still worth checking.

The constructor still reads the size when the option is set. `OldWidth` and `OldHeight` are plain integers, and the size at construction is a more useful interim answer than zero. It is only provisional until the command runs, so the comments on both properties have to say so. The constructor comment about creating the command right before running also has to be narrowed, since it would no longer hold for every command.

One limit remains: the target size is still fixed at construction. A caller that wants to change only the width and passes the current height, as `CfcCmdInsert` does with `parent.Cfc.Height`, would hand over a stale height if it prepared the command early. That concerns what the caller asks for, not what undo restores, so I keep it out of this change. Anyone who prepares a resize ahead has to work out its target with the earlier steps in mind.

A test should pin both forms against the same sequence: build at 100 by 50, resize to 100 by 80 separately, run with a target of 120 by 80, then undo, expecting 100 by 50 without the option and 100 by 80 with it. For the optional form it should also run `Redo` twice and then `Undo`, still expecting 100 by 80, and redo after an undo with a different size in between. Finally, `Undo` before any `Redo` should return `null` and leave the page untouched, while the three-argument form should report `ReadOnRun` as false.

@@ -32,15 +32,42 @@
 
 
         /// <summary>
+        /// 変更前の大きさを実行時に読み取るかどうか
+        /// </summary>
+        protected bool readonrun;
+
+        /// <summary>
+        /// 変更前の大きさの読み取り待ちかどうか
+        /// </summary>
+        protected bool oldsizepending;
+
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_pou">POU</param>
         /// <param name="_newwidth">変更後サイズ</param>
         /// <param name="_newheight">変更後サイズ</param>
         public CfcCmdResize( Pou _pou , int _newwidth , int _newheight )
+            : this( _pou , _newwidth , _newheight , false )
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_pou">POU</param>
+        /// <param name="_newwidth">変更後サイズ</param>
+        /// <param name="_newheight">変更後サイズ</param>
+        /// <param name="_readonrun">変更前サイズを実行時に読み取る場合はtrue</param>
+        public CfcCmdResize( Pou _pou , int _newwidth , int _newheight , bool _readonrun )
             : base( _pou )
         {
-            // The old size is read when the command is built, not when it runs, so the command
+            this.readonrun = _readonrun;
+            this.oldsizepending = _readonrun;
+
+            // The old size is read when the command is built. With _readonrun it is only
+            // provisional and is read again when the command runs; without it, the command
             // must be created right before it runs.
             this.oldwidth = _pou.Cfc.Width;
             this.oldheight = _pou.Cfc.Height;
@@ -51,7 +78,18 @@
 
 
         /// <summary>
-        /// 変更前の大きさ
+        /// 変更前の大きさを実行時に読み取るかどうか
+        /// </summary>
+        public bool ReadOnRun
+        {
+            get
+            {
+                return this.readonrun;
+            }
+        }
+
+        /// <summary>
+        /// 変更前の大きさ、実行時に読み取る場合は実行するまで暫定値
         /// </summary>
         public int OldWidth
         {
@@ -62,7 +100,7 @@
         }
 
         /// <summary>
-        /// 変更前の大きさ
+        /// 変更前の大きさ、実行時に読み取る場合は実行するまで暫定値
         /// </summary>
         public int OldHeight
         {
@@ -101,6 +139,14 @@
         /// <returns>処理の実行したコマンド、空の場合は処理なし</returns>
         public override IPouCmd Redo( )
         {
+            // 変更前サイズの読み取り、続けて実行された場合は読み直さない
+            if( this.oldsizepending )
+            {
+                this.oldwidth = this.parent.Cfc.Width;
+                this.oldheight = this.parent.Cfc.Height;
+                this.oldsizepending = false;
+            }
+
             // サイズ変更
             this.parent.Cfc.Resize(
                 this.newwidth ,
@@ -115,10 +161,19 @@
         /// <returns>処理の実行したコマンド、空の場合は処理なし</returns>
         public override IPouCmd Undo( )
         {
+            // 変更前サイズが未確定の場合は処理なし
+            if( this.oldsizepending )
+            {
+                return null;
+            }
+
             // サイズ変更
             this.parent.Cfc.Resize(
                 this.oldwidth ,
                 this.oldheight );
+
+            // 次の実行で変更前サイズを読み直す
+            this.oldsizepending = this.readonrun;
 
             // 結果を返す
             return this;
